Braking in PlayerTracking is all-or-nothing. Brake() drops the speed to zero within a single frame, and UnBrake() jumps straight back to full speed. A tracker that brakes whenever it has line of sight to the player and unbrakes otherwise therefore starts and stops abruptly, and it stutters when sight of the player flickers.

Designers should be able to set, per object in the inspector, how quickly it slows down when braking and how quickly it speeds back up. Existing objects must keep today's instant behaviour unless someone opts in.

At the moment the component keeps two speed values: the serialized `speed` and the working `currentSpeed`. Start copies one into the other. Brake() sets `currentSpeed` to 0 and UnBrake() sets it back to `speed`. Update moves the object by `transform.forward * currentSpeed * Time.deltaTime`, so any call to Brake or UnBrake changes the distance travelled in that same frame from full to nothing, or the reverse. The shooting enemy probably toggles between the two based on line of sight and range. For an object that flies, this looks like hitting a wall. Nothing lies between the two states. The unused `currentTurningSpeed` shows that varying motion parameters was already on someone's mind, but the speed itself has no notion of a rate of change.

I want two optional rates in units per second squared: one used when the object is heading toward a lower speed, and one used when heading toward a higher speed. Keeping them separate makes sense because a missile-like object may need to decelerate hard but accelerate gently, or the other way round. The file already uses a convention for "off": avoidanceRadius is documented as negative to disable, and the code checks `avoidanceRadius > 0`. I follow that here. A rate that is zero or negative means the change is instant. The new fields default to -1, so every existing prefab and scene behaves exactly as before. A rate of exactly zero could also have meant "never change speed", which would be a trap. Treating it as instant avoids that.

To ease toward something, the component has to remember what speed was last asked for. I add a private target speed. Start sets it to `speed`, Brake sets it to 0 and UnBrake sets it to `speed`. When the relevant rate is not positive, Brake and UnBrake still assign `currentSpeed` immediately, exactly as they do now. A small private helper, called from Update just before the movement line, moves `currentSpeed` toward the target with Mathf.MoveTowards using rate times `Time.deltaTime`. MoveTowards never overshoots, so the speed lands exactly on 0 or on `speed` and stays there.

The obvious shortcut would be to have the helper always write `currentSpeed` (instant when no rate is set), but that would silently override any subclass that adjusts `currentSpeed` itself. EnemyMissile derives from this class and calls base.Update(). It probably touches the protected speed fields, and I still have to check that. So the helper does nothing when the applicable rate is not positive, or when the speed already equals the target. In the default configuration `currentSpeed` is therefore only ever written by Start, Brake and UnBrake, the same places as today. Another tempting approach is to interpolate with Lerp toward the target each frame. That depends on frame rate and never quite arrives, which would leave `currentSpeed` slightly above zero forever.

The avoidance block matters here. It only pushes away from obstacles when `currentSpeed != 0`, and its comment says a braked object does not steer. With easing, a braking object still moves for a while, and it should keep avoiding obstacles during that time. The existing inequality already gives that, since the speed is non-zero until it truly arrives at 0. Only the comment needs mending, so that it talks about an object that has come to a full stop rather than one that is merely braked.

Here is one example. Take speed 10, a deceleration of 20 and a frame time of 0.1 seconds. Today, the frame after Brake() moves the object 0 units. With the new rate, that frame's speed becomes 8 and the object moves 0.8 units. The next frames give speeds of 6, 4 and 2, and the fifth frame reaches 0, half a second after braking. With the rates left at -1, Brake() assigns 0 directly, the helper returns early, and the movement is 0 just as before.

There are a few mixed cases. If Brake() is called partway through an acceleration ramp and deceleration is instant, the speed drops to 0 right away, because Brake assigns it directly. If UnBrake() is called partway through a deceleration ramp with a positive acceleration, the helper now sees a target above the current speed. It switches to the acceleration rate and climbs from wherever the speed currently is, so nothing jumps. Callers that invoke UnBrake every frame while it is already at full speed keep getting full speed, because the target and the current speed already match.

The object placed with speed 0 and avoidanceRadius -1 still works. Its target speed starts at 0, it never moves, and it still turns. GetAngleToPlayer is untouched, so the turret's view-angle check and the angle test keep their current behaviour. The doc comment on Brake needs to say that with a positive deceleration the stop happens over several frames. UnBrake gets a matching note, and the new fields get tooltips in the same style as the avoidance radius.

A test should pin down that, with default settings, Brake() makes the next Update move the object zero distance and UnBrake() restores full speed at once. With a deceleration set, the test should check that the speed falls by rate times deltaTime per frame, never goes below 0, and settles exactly at 0. It should also cover switching direction mid-ramp.

No public member changes its name or signature. Brake, UnBrake and GetAngleToPlayer keep their shapes, and the protected `speed` and `currentSpeed` fields stay as they are for subclasses.

@@ -5,6 +5,9 @@
     [SerializeField]  protected float speed = 10f;
     
     [SerializeField] private float turningSpeed = 1;
+
+    [SerializeField] [Tooltip("speed gained per second when unbraking, set to zero or negative to reach full speed instantly")] private float acceleration = -1f;
+    [SerializeField] [Tooltip("speed lost per second when braking, set to zero or negative to stop instantly")] private float deceleration = -1f;
     
     [SerializeField] [Tooltip("set to negative to for objects that don't move")] private float avoidanceRadius = 10f;
     [SerializeField] private float avoidanceScaling = 1.25f;
@@ -15,6 +18,11 @@
     private float angleBetweenPlayerAndForward = -1;
 
     protected float currentSpeed;
+
+    /// <summary>
+    /// The speed the last Brake or UnBrake asked for; currentSpeed eases toward it when a rate is set.
+    /// </summary>
+    private float targetSpeed;
     private float currentTurningSpeed;
     
     [SerializeField] private LayerMask avoidanceMask;
@@ -22,6 +30,7 @@
     protected virtual void Start()
     {
         currentSpeed = speed;
+        targetSpeed = speed;
         currentTurningSpeed = turningSpeed;
     }
 
@@ -43,7 +52,8 @@
             // radius skips avoidance.
             if (Physics.SphereCast(transform.position, avoidanceRadius, transform.forward, out result, avoidanceRadius, avoidanceMask, QueryTriggerInteraction.Ignore))
             {
-                // A braked object does not steer away from obstacles.
+                // An object that has come to a full stop does not steer away from obstacles;
+                // one that is still slowing down does.
                 if (currentSpeed != 0)
                 {
                     // The push follows the hit normal and grows as the obstacle gets closer. With
@@ -64,20 +74,54 @@
         // vector length unchanged.
         transform.forward = Vector3.RotateTowards(transform.forward, v3DirectionToPlayer, turningSpeed * Time.deltaTime, 0).normalized;
 
+        UpdateSpeed();
+
         transform.position += transform.forward * currentSpeed * Time.deltaTime;
     }
 
     /// <summary>
-    /// Only movement stops; the object still turns to face the player.
+    /// Only movement stops; the object still turns to face the player. With a positive
+    /// deceleration the object slows down over several frames instead of stopping at once.
     /// </summary>
     public void Brake()
     {
-        currentSpeed = 0;
+        targetSpeed = 0;
+        if (deceleration <= 0)
+        {
+            currentSpeed = 0;
+        }
     }
     
+    /// <summary>
+    /// Returns to full speed, at once or, with a positive acceleration, over several frames.
+    /// </summary>
     public void UnBrake()
     {
-        currentSpeed = speed;
+        targetSpeed = speed;
+        if (acceleration <= 0)
+        {
+            currentSpeed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Eases currentSpeed toward targetSpeed. Instant changes are made by Brake and UnBrake, so
+    /// nothing is done here without a positive rate and subclasses may still set currentSpeed freely.
+    /// </summary>
+    private void UpdateSpeed()
+    {
+        if (currentSpeed == targetSpeed)
+        {
+            return;
+        }
+
+        float rate = targetSpeed < currentSpeed ? deceleration : acceleration;
+        if (rate <= 0)
+        {
+            return;
+        }
+
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
     }
 
     public float GetAngleToPlayer()
